The plugin's info block gives the version, the runtime and the host range the plugin was tested with, but never the host it is running in. Someone reading it, or a copy pasted into a support request, cannot tell whether that session is inside the range.

A surface that knows its host's series should be able to have the block end with a line naming that host, written the same way as the range and marked when it is outside. Make no claim when the two cannot be compared. Surfaces that supply no host must get exactly today's lines.

The block is put together from the version, `RuntimeInformation.FrameworkDescription` and a label followed by `AutoCadRange(seriesMin, seriesMax)`. All of that describes the plugin and the runtime under it. The last line states what the plugin was tested with, and nothing beside it states what it has been loaded into. The range is therefore only useful to a reader who already knows the host release, and that is the fact most easily lost once the text is copied out of the session.

The cause is simply that no entry point accepts the host. `Header(bool hideStage = false)` takes a display option and fills in the rest itself, with the same `StringTable.CY()` call supplying both ends of the range. The running host cannot be derived from the assembly or from that table, so it has to come from the surface. I don't want to query the host application from here: this is wording code, and tying it to a live session would make it hard to test. A series string passed in is enough, because `AutoCadSeries.TryGetDisplayName` already turns such strings into names.

Two existing callers loop over `Header` with a single boolean, one passing the result of a configuration check and the other a shell window setting. Both must keep compiling and keep getting what they get. So I leave that signature alone and let it forward to a new overload taking `hostSeries` first and `hideStage` second, with a null series. A lone boolean can't bind to a string parameter, so there is no ambiguity. I prefer this to another optional parameter on the existing method, which would change its compiled signature for anything built against it.

The assembly of the lines gets a matching overload with `hostSeries` as a fifth argument. It calls the four-argument form for the lines that exist today and returns them untouched when the series is null or empty. Otherwise it appends one line starting with "Running host: ". Building on the existing form, and not repeating its three entries, keeps one definition of the version, runtime and range lines. Appending at the end also means a surface that picks lines by position still finds the first three where they were.

The name should look like the range does, so it goes through `B3dSeries`. That method currently folds two outcomes into one string: either the display name with its prefix cut off, or the series as given when there is no such name. For display that is fine, but for comparison it is a trap. If a raw series happened to be a bare number such as 25, it would parse happily and be measured against a release like 2025, which is meaningless. I therefore move the lookup into `TryGetRelease`, which reports whether a release was really found, and keep `B3dSeries` as a thin wrapper that falls back to the series. Its results stay the same for every input.

The comparison itself is numeric. I parse the release with the invariant culture and add " (outside tested range)" only when host, low end and high end all yield a number and the host is below the low or above the high. Both ends are inclusive. Comparing the raw series strings would be less code, but their ordering as text isn't something I want to depend on. The part after the prefix is probably a release year; if it ever isn't a plain number, the line still names the host and just carries no mark.

Take a series displayed as 2025 at both ends and a host displayed as 2024. Today the block ends with the range label and 2025, and there is no way to mention 2024. With the host supplied, a fourth line reads "Running host: 2024 (outside tested range)". For a host displayed as 2025 it reads "Running host: 2025". With an unknown series X99, which has no display name, it reads "Running host: X99" with no mark.

That last case is a deliberate limit. A host newer than the name table is quite possibly outside the range, but an absent name doesn't prove it, and a wrong warning in a support text is worse than none. The raw series still stands out next to the range, so the reader has something to go on.

Tests should pin that a null and an empty series give the same lines as the four-argument form, and that a host equal to either end of a wider range is unmarked. They should also cover one release below and one above being marked, and an unnamed numeric series getting no mark. The surfaces still have to pass their series before users see the new line; where each one gets it from remains to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -20,7 +21,13 @@
     /// The version line is computed from this assembly's own file and metadata; both supported-host
     /// ends come from one table entry.
     /// </summary>
-    public static IReadOnlyList<string> Header(bool hideStage = false)
+    public static IReadOnlyList<string> Header(bool hideStage = false) => Header(null, hideStage);
+
+    /// <summary>
+    /// The same block for a surface that knows the series of the host it runs in, which adds a
+    /// closing line naming that host. A null or empty series adds nothing.
+    /// </summary>
+    public static IReadOnlyList<string> Header(string hostSeries, bool hideStage = false)
     {
         Assembly assembly = typeof(PluginInfoText).Assembly;
         var (installedVersion, bundleVersion) = AppVersionInfo.Parse(SeriesFromPath(assembly.Location), assembly);
@@ -28,7 +35,8 @@
             AppVersionInfo.FormatDisplay(installedVersion, bundleVersion, hideStage),
             RuntimeInformation.FrameworkDescription,
             StringTable.CY(),
-            StringTable.CY());
+            StringTable.CY(),
+            hostSeries);
     }
 
     /// <summary>
@@ -58,6 +66,20 @@
     ];
 
     /// <summary>
+    /// The lines above, followed by the running host when its series is given.
+    /// </summary>
+    public static IReadOnlyList<string> Header(string version, string runtime, string seriesMin, string seriesMax, string hostSeries)
+    {
+        IReadOnlyList<string> lines = Header(version, runtime, seriesMin, seriesMax);
+        if (string.IsNullOrEmpty(hostSeries))
+        {
+            return lines;
+        }
+
+        return [.. lines, "Running host: " + RunningHost(hostSeries, seriesMin, seriesMax)];
+    }
+
+    /// <summary>
     /// The tested host range, collapsed to the single value when both ends of the range
     /// are the same series — no range is claimed for one version.
     /// </summary>
@@ -69,16 +91,41 @@
         return low == high ? low : low + StringTable.Cz() + high;
     }
 
-    private static string B3dSeries(string series)
+    /// <summary>
+    /// The running host in the same form as the range, marked when it lies outside. Without a
+    /// release number for the host and both ends there is nothing to compare, so no mark is given.
+    /// </summary>
+    private static string RunningHost(string hostSeries, string seriesMin, string seriesMax)
     {
-        // A series without a display name, or whose name lacks the expected prefix, is shown as
-        // given.
+        string host = B3dSeries(hostSeries);
+        bool outside = TryGetReleaseNumber(hostSeries, out int current)
+            && TryGetReleaseNumber(seriesMin, out int low)
+            && TryGetReleaseNumber(seriesMax, out int high)
+            && (current < low || current > high);
+        return outside ? host + " (outside tested range)" : host;
+    }
+
+    // A series without a release name is shown as given.
+    private static string B3dSeries(string series) => TryGetRelease(series, out string release) ? release : series;
+
+    private static bool TryGetReleaseNumber(string series, out int number)
+    {
+        number = 0;
+        return TryGetRelease(series, out string release)
+            && int.TryParse(release, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static bool TryGetRelease(string series, out string release)
+    {
+        // Fails for a series without a display name, or whose name lacks the expected prefix.
         if (!AutoCadSeries.TryGetDisplayName(series, out string displayName) || !displayName.StartsWith(StringTable.cA(), StringComparison.Ordinal))
         {
-            return series;
+            release = null;
+            return false;
         }
 
-        // Only the part after the prefix is kept for display.
-        return displayName.Substring(StringTable.cA().Length);
+        // Only the part after the prefix is kept.
+        release = displayName.Substring(StringTable.cA().Length);
+        return true;
     }
 }
